The comma-separated font text (NameWithDetail, read back by FontAttrib.Parse) drops the color's alpha. A half-transparent red is written as plain RGB(255,0,0) and comes back fully opaque. A transparent color such as white with alpha 0 comes back as opaque white. The XML form keeps alpha, since Rgb stores the full ARGB value, so the two stored forms disagree. The text form should carry alpha whenever a color is not fully opaque, and Parse should restore it. Text written today for opaque colors must look and parse exactly as it does now.

Today MakeNameWithDetail ends the text with RGB(r,g,b) built from Color.R, Color.G and Color.B, and only when at least one of those is non-zero. Color.A is never looked at. On the reading side, ParseColor matches ",RGB\((\d+),(\d+),(\d+)\)" case-insensitively and calls Color.FromArgb(r, g, b). That overload always produces alpha 255. Any alpha below 255 is therefore lost on the round trip, even though the Color property is a full System.Drawing.Color. The Rgb attribute used for XML is Color.ToArgb() and does keep the alpha byte, so the two ways of storing a FontAttrib give different colors.

The class header claims that text written by NameWithDetail reads back to the same size, style and color. For translucent colors that is false. Take Size 9 at DisplaySizeRate 0.75, bold, and Color.FromArgb(128, 255, 0, 0). The current output is "family,12,<bold name>,RGB(255,0,0)", and Parse gives A = 255. Worse, Color.Transparent has A = 0 with R, G and B all 255, so it is written as RGB(255,255,255) and read back as opaque white.

I want the alpha in the text only when it matters. Opaque colors keep the exact current output: nothing for black, RGB(r,g,b) otherwise. That leaves everything already stored, and anything else that may read these strings, untouched for the common case. A color whose A is not 255 gets a separate entry, ARGB(a,r,g,b), with alpha first in the same order as Color.FromArgb(int, int, int, int) takes it. In the example above the new text is "family,12,<bold name>,ARGB(128,255,0,0)", and Parse gives back A = 128, R = 255, G = 0, B = 0.

I could instead widen RGB to take an optional fourth number. But then RGB(r,g,b,a) or RGB(a,r,g,b) would be ambiguous to a reader, and the existing regex, which requires the closing parenthesis right after the third number, would not match a four-number RGB entry. A separately named entry is clearer. It also cannot be taken for the old entry by mistake: ",RGB\(" needs the comma directly before R, and in ",ARGB(" the comma is followed by A. So the old pattern never matches inside the new entry.

ParseColor tries ARGB first and uses all four components. If that fails it falls back to the existing RGB match, and if neither matches it still returns black. Text that holds only RGB therefore parses exactly as before. The ARGB match is also case-insensitive, to agree with the RGB handling. A component above 255 still makes FromArgb throw ArgumentException. A run of digits too long for int still makes int.Parse throw. Both behaviours already exist for the RGB form, so the new form behaves the same way.

In MakeNameWithDetail the rule becomes: if Color.A is not 255, write ARGB; otherwise apply the old non-black test and write RGB. One consequence needs care. Fully transparent black, A = 0 with R = G = B = 0, used to produce no color entry at all and read back as opaque black. Now it produces ARGB(0,0,0,0) and reads back as transparent black. That is the point of the change: the color that reaches Rgb is ToArgb() = 0, and the text form should now agree with it. Such a color can arise when Rgb is deserialized as 0, because the Rgb setter goes through Color.FromArgb(int), which keeps the alpha byte.

Nothing about size or style changes. ParseStyle uses plain Contains checks on the StyleNameDict entries, and the size is still cut at the second comma. The new entry only ever follows the style names, just as RGB does. The Color setter does not call OnAttribChanged, and the cached fonts do not depend on color, so font disposal is unaffected. CompareTo already compares Rgb, which includes alpha, so ordering already treats translucent colors as distinct. FontSizeAscSorter does the same through Rgb.

Several comments become wrong or incomplete and need updating. The file header's round-trip sentence should say that alpha is preserved. The Parse summary names only RGB(r,g,b) and should mention ARGB(a,r,g,b). The comment in ParseColor should describe the order in which the two forms are tried. The MakeNameWithDetail summary says the text ends in RGB(r,g,b) unless the color is black, and it needs the translucent case with an example. The Color property remark is also the natural place to say that the text form keeps alpha for colors that are not opaque.

Callers of NameWithDetail and Parse keep their signatures. Opaque colors produce the same strings as before. The test that parses "Arial,9" and expects FontStyle.Regular still passes, because that text has no color entry and the style logic is untouched. The Rgb test using Color.FromArgb(1, 2, 3) is not affected either, since it does not go through the text form.

Tests should fix several behaviours. First, a round trip of a half-transparent color such as FromArgb(128, 255, 0, 0) through NameWithDetail and Parse should give the same ToArgb() value. Second, an opaque non-black color should still be written with the old RGB entry and no ARGB entry. Opaque black should still write no color at all. Parsing "Arial,9,ARGB(0,255,255,255)" should give A = 0. A lowercase "argb(...)" should be accepted. A string containing only the old RGB entry should still give alpha 255. These tests need a font family that exists on the test machine, because MakeNameWithDetail returns an empty string when Font is null, and Font needs a family name to build.

One limit remains and is deliberate. An older build of this code reading ARGB text will not match it and will fall back to black for that color. That only happens for colors that could never survive a round trip through the text form before, so no color that older text could carry is lost.

@@ -4,7 +4,8 @@
  * rounding functions by Kind, applies it with DecimalPlaces, and caches each result until Kind or
  * DecimalPlaces changes. FontAttrib builds its Font objects lazily, and the family, style and size
  * setters dispose those cached fonts. Parse and MakeNameWithDetail share StyleNameDict and
- * DisplaySizeRate, so text written by NameWithDetail reads back to the same size, style and color.
+ * DisplaySizeRate, so text written by NameWithDetail reads back to the same size, style and color,
+ * including the alpha of a color that is not fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Color is serialized through Rgb as one ARGB integer. Changing it keeps the cached fonts,
-        /// since a Font carries no color.
+        /// since a Font carries no color. In the NameWithDetail text a color that is not fully
+        /// opaque is written as ARGB(a,r,g,b), so its alpha survives Parse as well.
         /// </summary>
         [XmlIgnore()]
         public System.Drawing.Color Color { get; set; } = System.Drawing.Color.Black;
@@ -266,8 +268,8 @@
         public FontAttrib(System.Drawing.Font font) => Font = font;
 
         /// <summary>
-        /// Reads family,size followed by optional style names and RGB(r,g,b), the form
-        /// NameWithDetail writes. The size ends at the second comma or at the end of the text, is
+        /// Reads family,size followed by optional style names and RGB(r,g,b) or ARGB(a,r,g,b), the
+        /// form NameWithDetail writes. The size ends at the second comma or at the end of the text, is
         /// parsed with the current culture and is multiplied by DisplaySizeRate, so with rate 0.75
         /// the text family,12 gives Size 9. Text with no comma makes Substring throw.
         /// </summary>
@@ -287,8 +289,21 @@
         }
 
         private static System.Drawing.Color ParseColor(string txt) {
-            // Matches an RGB entry in any letter case; a component above 255 makes FromArgb throw,
-            // and text with no match gives black.
+            // Matches an ARGB entry first and then an RGB entry, both in any letter case. ARGB
+            // carries the alpha of a color that is not fully opaque; RGB always gives alpha 255.
+            // A component above 255 makes FromArgb throw, and text with no match gives black.
+            // ",RGB(" cannot match inside ",ARGB(", since the comma must come right before R.
+            var argbReg = new System.Text.RegularExpressions.Regex(@",ARGB\((\d+),(\d+),(\d+),(\d+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var am = argbReg.Match(txt);
+            if (am.Success) {
+                int aindex = 1;
+                return System.Drawing.Color.FromArgb(
+                    int.Parse(am.Groups[aindex++].Value),
+                    int.Parse(am.Groups[aindex++].Value),
+                    int.Parse(am.Groups[aindex++].Value),
+                    int.Parse(am.Groups[aindex++].Value)
+                );
+            }
             var reg = new System.Text.RegularExpressions.Regex(@",RGB\((\d+),(\d+),(\d+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var m = reg.Match(txt);
             if (m.Success) {
@@ -373,9 +388,11 @@
 
         /// <summary>
         /// Writes the name, the display size, then either the regular name or the bold, italic,
-        /// strikeout and underline names in that order, and finally RGB(r,g,b) unless the color is
-        /// black, which is ParseColor's default. For example, Size 9 at rate 0.75, bold and red
-        /// gives family,12,&lt;bold name&gt;,RGB(255,0,0).
+        /// strikeout and underline names in that order, and finally the color. A color whose alpha
+        /// is not 255 is written as ARGB(a,r,g,b); an opaque color is written as RGB(r,g,b) unless
+        /// it is black, which is ParseColor's default. For example, Size 9 at rate 0.75, bold and
+        /// red gives family,12,&lt;bold name&gt;,RGB(255,0,0), and the same with alpha 128 gives
+        /// family,12,&lt;bold name&gt;,ARGB(128,255,0,0).
         /// </summary>
         private string MakeNameWithDetail(float displaySize) {
             if (Font is null) return "";
@@ -388,7 +405,12 @@
                 if ((Font.Style & System.Drawing.FontStyle.Strikeout) != 0) sb.Append(",").Append(StyleNameDict[System.Drawing.FontStyle.Strikeout]);
                 if ((Font.Style & System.Drawing.FontStyle.Underline) != 0) sb.Append(",").Append(StyleNameDict[System.Drawing.FontStyle.Underline]);
             }
-            if (Color.R != 0 || Color.G != 0 || Color.B != 0) {
+            if (Color.A != 255) {
+                // Not fully opaque: the alpha must be written, even for black, or Parse would
+                // read the color back as opaque.
+                sb.Append(",").Append("ARGB(").Append(Color.A).Append(",").Append(Color.R).Append(",").Append(Color.G).Append(",").Append(Color.B).Append(")");
+            }
+            else if (Color.R != 0 || Color.G != 0 || Color.B != 0) {
                 sb.Append(",").Append("RGB(").Append(Color.R).Append(",").Append(Color.G).Append(",").Append(Color.B).Append(")");
             }
             return sb.ToString();
